The configuration contract has grown into one interface with well over a hundred members: account details, sync times, proxy settings, idle and busy delays, throttling, machine details and registry helpers all sit side by side. A component that only needs the proxy settings or the delay values still has to depend on the whole contract, and any test double has to stub every member. The proxy, timing-delay, transfer-limit and machine-information members should be available as separate, narrower contracts. Every existing caller and implementation must keep working through the existing configuration interface unchanged.

The interface today is one flat list. Its only base types are the two property-change notification interfaces, and every other member is declared directly on it. There are connection settings, the proxy block, about fifteen read-only delay getters, throttling and connection counts, .NET runtime flags, hardware details, registry helpers and the sync-pause multiplier methods. Nothing in the type system says which of these belong together. The only grouping is the summary comments, such as "Proxy settings for the connection." or "Read-only delay values, with separate ones for idle and busy states."

The practical cost falls on consumers. Something that only schedules work needs IdleWait, BusyHashDelay and similar getters, yet it has to be handed the full configuration. That means it can also set passwords, flush caches or write registry entries. A unit test for such a component has to build a fake of the whole contract. Known callers already take the full interface even when they use one thing: the SQLite updater's constructor takes an IConfiguration and, as far as I know, calls FlushCache on it. That pattern is likely to spread unless narrower contracts exist.

I could split everything into a dozen small interfaces. That would touch almost every member and would make the change hard to review. Instead I am pulling out the four groups that are already clearly fenced off by their comments and have no ties to the rest: proxy settings, read-only delays, transfer limits, and machine information. The sync-pause multiplier methods are another obvious candidate, but they are a separate concern and can follow later.

The mechanism that keeps everything compatible is interface inheritance. IConfiguration will list the new interfaces as bases, next to INotifyPropertyChanging and INotifyPropertyChanged. C# member lookup on an interface includes inherited interface members. So an expression such as config.ProxyAddress or config.IdleWait on an IConfiguration reference still compiles and binds to the same member. The two known call sites keep working as they are: the updater's constructor parameter and FlushCache call, and the Mac welcome screen's local IConfiguration variable. FlushCache stays on IConfiguration itself.

For implementing classes, a class that implements IConfiguration with ordinary public members satisfies the inherited members automatically. Its ProxyPort property implements IProxyConfiguration.ProxyPort without any change. The one case that would break is an explicit implementation written as IConfiguration.ProxyPort, because that member no longer belongs to IConfiguration. The implementations are probably implicit, since the interface is large and plainly data-oriented, but this still has to be checked across the platform clients before the work is finished.

The first group is the proxy contract: ProxyType, ProxyUsername, ProxyPassword, ProxyAddress and ProxyPort, all with the same getters and setters they have now. Nothing else in the file depends on their order. The block between ServerPort and DirtyFileScanLastIndex simply disappears from IConfiguration, and its summary moves onto the new interface.

The second group is the delay contract, and it is the largest. It includes everything from IdleWait down to StartupScanDelay, with DelayHashWhenEmpty and its comment kept in place, and DelayTimes. Two stray read-only delays belong here as well. BackupScanDelay sits between UseMultipleConnections and the .NET flags, and StackWorkerDelay sits after ShowHiddenOnManageBackups. Both carry only the comment "Has only a getter.", which says nothing useful in a group where every member is read-only. I am giving them a comment that says they are the remaining single delays. I am placing them after DelayTimes so that the "combined into one string" comment is not read as including them. Whether the combined string includes them is not something the contract should claim.

The third group is transfer limits. It holds ThrottleBytesUp and ThrottleBytesDown, with their bytes-per-second comments, and DownloadConnections, UploadConnections and UseMultipleConnections, with the note that false reduces the connection count to 1. TransferTimeFiltering and its start and end times stay on IConfiguration for now. They sit directly after the conflict-resolution settings, and moving them would reach into a different block. ShowStatusPanes and LogBuffersize also stay.

The fourth group is machine information. It holds HDD, HostName, OSVersion, Processor, Memory and IP, plus the four runtime flags IsNet2Installed through IsNet4Installed. These are all read-only facts about the host rather than settings. NetVersion stays in the "Information about the install and its paths" block, because it sits with paths and branding. Moving only part of that block would muddy it.

No member may be declared twice across IConfiguration and its new bases. A duplicate would make unqualified access ambiguous for callers holding an IConfiguration. So each moved member has to vanish from IConfiguration in the same piece of work. The new interfaces deliberately do not inherit the notification interfaces. A consumer that needs change notifications should keep taking IConfiguration, and the notifications themselves are raised by the implementing class. Nothing about that changes.

The file keeps the same using directives. ProxyType is the only non-primitive type in the moved members, and it already resolves for the existing declaration, so the new proxy interface sees it the same way. The new interfaces go in the same namespace, after IConfiguration, so the namespace brace has to close after them. The class-level comment at the top should mention that the contract is now composed of these narrower interfaces, so a reader does not think the member list is complete.

One behavioural edge I want to have checked: reflection. typeof(IConfiguration).GetProperties() returns only the properties declared on that interface, not inherited ones. If anything enumerates the interface's properties this way, for example to build the PackageSettings hashtable or a diagnostics dump, it would silently lose the proxy, delay, throttle and machine entries. PackageSettings is probably built by hand inside the implementation, but that needs checking, because its contents may be sent to the server.

Here is a concrete case. Say the configuration implementation returns 8080 for ProxyPort and 500 for IdleWait. Today, config.ProxyPort on an IConfiguration gives 8080 and config.IdleWait gives 500, and there is no narrower way to ask. Afterwards, the same two expressions still give 8080 and 500. Casting the same object to IProxyConfiguration and reading ProxyPort also gives 8080, and reading IdleWait through IDelayConfiguration also gives 500, because both paths reach the one implementing property. The difference shows up in a test double. A fake that only needs proxy values goes from implementing the whole contract to implementing five members.

A test should pin down three things. An IConfiguration instance is assignable to each of the four new interfaces. A value set through IConfiguration (for ProxyAddress, ThrottleBytesUp, or UseMultipleConnections set to false) reads back identically through the narrower interface. And if PackageSettings or any settings dump uses reflection, its keys are the same before and after. A compile-level check that every platform implementation still builds covers the explicit-implementation risk.

@@ -5,8 +5,10 @@
 
 namespace Gardalia.Interfaces
 {
-	//Interface for accessing configuration.
-	public interface IConfiguration : INotifyPropertyChanging, INotifyPropertyChanged
+	//Interface for accessing configuration. Proxy, delay, transfer limit and machine
+	//information members are declared on the narrower interfaces below and inherited here.
+	public interface IConfiguration : INotifyPropertyChanging, INotifyPropertyChanged,
+		IProxyConfiguration, IDelayConfiguration, ITransferLimitsConfiguration, IMachineInformation
 	{
 		/// <summary>
 		/// These flags describe the type of storage being used.
@@ -114,16 +116,6 @@
 		/// Set to true if the shutdown process of the client has completed successfully.
 		/// </summary>
 		bool DidShutdownCorrectly { get; }
-
-		/// <summary>
-		/// Bytes per second allowed to be uploaded.
-		/// </summary>
-		long ThrottleBytesUp { get; set; }
-
-		/// <summary>
-		/// Bytes per second allowed to be downloaded.
-		/// </summary>
-		long ThrottleBytesDown { get; set; }
 
 		/// <summary>
 		/// Automatically resolve any conflict found by preferring client resolutions.
@@ -197,36 +189,6 @@
 		bool ClearUpload { get; set; }
 
 		/// <summary>
-		/// Number of concurrent download threads.
-		/// </summary>
-		int DownloadConnections { get; set; }
-
-		/// <summary>
-		/// Number of concurrent upload threads.
-		/// </summary>
-		int UploadConnections { get; set; }
-
-		/// <summary>
-		/// If false, will reduce the number of connections to 1.
-		/// </summary>
-		bool UseMultipleConnections { get; set; }
-
-		/// <summary>
-		/// Has only a getter.
-		/// </summary>
-		int BackupScanDelay { get; }
-
-		/// <summary>
-		/// Flags showing which .NET runtime versions are installed.
-		/// </summary>
-		bool IsNet2Installed { get; }
-
-		bool IsNet3Installed { get; }
-
-		bool IsNet35Installed { get; }
-		bool IsNet4Installed { get; }
-
-		/// <summary>
 		/// This is a method call, not a property.
 		/// </summary>
 		Hashtable PackageSettings();
@@ -351,19 +313,6 @@
 		int? ServerPort { get; }
 
 		/// <summary>
-		/// Proxy settings for the connection.
-		/// </summary>
-		ProxyType ProxyType { get; set; }
-
-		string ProxyUsername { get; set; }
-
-		string ProxyPassword { get; set; }
-
-		string ProxyAddress { get; set; }
-
-		int ProxyPort { get; set; }
-
-		/// <summary>
 		/// Index of the current dirty file folder.
 		/// </summary>
 		int DirtyFileScanLastIndex { get; set; }
@@ -395,45 +344,6 @@
 		int NasLimit { get; set; }
 
 		/// <summary>
-		/// Read-only delay values, with separate ones for idle and busy states.
-		/// </summary>
-		int IdleWait { get; }
-
-		int IdleCheck { get; }
-
-		int IdleRebuildDelay { get; }
-
-		int BusyRebuildDelay { get; }
-
-		int IdleBackupScanDelay { get; }
-
-		int BusyBackupScanDelay { get; }
-
-		int IdleHashDelay { get; }
-
-		int BusyHashDelay { get; }
-
-		/// <summary>
-		/// Controls whether hashing is delayed when there is nothing to hash.
-		/// </summary>
-		bool DelayHashWhenEmpty { get; }
-
-		int IdleCommsDelay { get; }
-
-		int BusyCommsDelay { get; }
-
-		int IdleTransferDelay { get; }
-
-		int BusyTransferDelay { get; }
-
-		int StartupScanDelay { get; }
-
-		/// <summary>
-		/// The delay values combined into one string.
-		/// </summary>
-		string DelayTimes { get; }
-
-		/// <summary>
 		/// Path to the running executable.
 		/// </summary>
 		string ExePath { get; }
@@ -489,20 +399,15 @@
 		bool ShowHiddenOnManageBackups { get; set; }
 
 		/// <summary>
+		/// These two methods add or remove the cloud storage entries for Office 2013.
+		/// </summary>
+		void CreateOffice2013CloudStorageEntries();
+
+		void DeleteOffice2013CloudStorageEntries();
+
+		/// <summary>
 		/// Has only a getter.
 		/// </summary>
-		int StackWorkerDelay { get; }
-
-		/// <summary>
-		/// These two methods add or remove the cloud storage entries for Office 2013.
-		/// </summary>
-		void CreateOffice2013CloudStorageEntries();
-
-		void DeleteOffice2013CloudStorageEntries();
-
-		/// <summary>
-		/// Has only a getter.
-		/// </summary>
 		bool IgnoreServerExclusions { get; }
 
 		/// <summary>
@@ -555,25 +460,135 @@
 		/// Branding data for a reseller.
 		/// </summary>
 		ThumbnailData ResellerBranding { get; set; }
-
-		/// <summary>
-		/// Read-only details about the machine, such as disk, host and memory.
-		/// </summary>
-		string HDD { get; }
-
-		string HostName { get; }
-
-		string OSVersion { get; }
-
-		string Processor { get; }
-
-		string Memory { get; }
-
-		string IP { get; }
 
 		/// <summary>
 		/// Path to the priority file.
 		/// </summary>
 		string PriorityFilePath { get; }
 	}
+
+	/// <summary>
+	/// Proxy settings for the connection.
+	/// </summary>
+	public interface IProxyConfiguration
+	{
+		ProxyType ProxyType { get; set; }
+
+		string ProxyUsername { get; set; }
+
+		string ProxyPassword { get; set; }
+
+		string ProxyAddress { get; set; }
+
+		int ProxyPort { get; set; }
+	}
+
+	/// <summary>
+	/// Read-only delay values, with separate ones for idle and busy states.
+	/// </summary>
+	public interface IDelayConfiguration
+	{
+		int IdleWait { get; }
+
+		int IdleCheck { get; }
+
+		int IdleRebuildDelay { get; }
+
+		int BusyRebuildDelay { get; }
+
+		int IdleBackupScanDelay { get; }
+
+		int BusyBackupScanDelay { get; }
+
+		int IdleHashDelay { get; }
+
+		int BusyHashDelay { get; }
+
+		/// <summary>
+		/// Controls whether hashing is delayed when there is nothing to hash.
+		/// </summary>
+		bool DelayHashWhenEmpty { get; }
+
+		int IdleCommsDelay { get; }
+
+		int BusyCommsDelay { get; }
+
+		int IdleTransferDelay { get; }
+
+		int BusyTransferDelay { get; }
+
+		int StartupScanDelay { get; }
+
+		/// <summary>
+		/// The delay values combined into one string.
+		/// </summary>
+		string DelayTimes { get; }
+
+		/// <summary>
+		/// Single read-only delays that have no idle and busy pair.
+		/// </summary>
+		int BackupScanDelay { get; }
+
+		int StackWorkerDelay { get; }
+	}
+
+	/// <summary>
+	/// Limits on transfer bandwidth and connection counts.
+	/// </summary>
+	public interface ITransferLimitsConfiguration
+	{
+		/// <summary>
+		/// Bytes per second allowed to be uploaded.
+		/// </summary>
+		long ThrottleBytesUp { get; set; }
+
+		/// <summary>
+		/// Bytes per second allowed to be downloaded.
+		/// </summary>
+		long ThrottleBytesDown { get; set; }
+
+		/// <summary>
+		/// Number of concurrent download threads.
+		/// </summary>
+		int DownloadConnections { get; set; }
+
+		/// <summary>
+		/// Number of concurrent upload threads.
+		/// </summary>
+		int UploadConnections { get; set; }
+
+		/// <summary>
+		/// If false, will reduce the number of connections to 1.
+		/// </summary>
+		bool UseMultipleConnections { get; set; }
+	}
+
+	/// <summary>
+	/// Read-only details about the machine, such as disk, host and memory.
+	/// </summary>
+	public interface IMachineInformation
+	{
+		string HDD { get; }
+
+		string HostName { get; }
+
+		string OSVersion { get; }
+
+		string Processor { get; }
+
+		string Memory { get; }
+
+		string IP { get; }
+
+		/// <summary>
+		/// Flags showing which .NET runtime versions are installed.
+		/// </summary>
+		bool IsNet2Installed { get; }
+
+		bool IsNet3Installed { get; }
+
+		bool IsNet35Installed { get; }
+
+		bool IsNet4Installed { get; }
+	}
 }
